The log page starts with a date range covering today, but that range is fixed when the page is created. If the program stays open past midnight, the pickers still show the earlier day, and a query silently misses everything logged since. A range the operator has not changed should keep meaning today, both on returning to the page and when a query is run. If the entries on show were queried with the outdated range, returning should list the new day from page 1. A range the operator chose must stay as it is, and paging must stay within its listing.

The constructor fills the two pickers once, from the clock at that moment: the start is midnight of the current day and the end is 23:59:59 of the same day. Nothing in Page_Loaded touches them afterwards. The _isloadEvent flag lets the first log load run a single time, and a later Loaded event does nothing for the pickers or the log. The main window keeps the page in a _logPage field, so the same instance is probably shown again for as long as the program runs.

Take a page created on 12 March 2024. The pickers hold 2024-03-12 00:00:00 and 2024-03-12 23:59:59. The operator comes back on 13 March at 09:00 and runs a query. Today onQueryOrder copies the pickers into sdate and edate as they stand, so the request asks for 12 March and the morning's entries fall outside it. Nothing hints that the default has expired, and an operator who never set a date has little reason to check one.

The missing piece is that the page cannot tell a default range from a chosen one. I want it to remember which day the default stands for, in _defaultDay. If the pickers still hold exactly that whole day, the range counts as untouched and follows the calendar. If either end differs, it belongs to the operator and stays. In the example above, RollDefaultRange finds that 12 March is no longer the current day, sees both ends match, and moves the pickers to 2024-03-13 00:00:00 and 2024-03-13 23:59:59 before the query reads them.

With a chosen range, say 1 March 00:00:00 to 12 March 23:59:59, the start does not match the remembered day, so the pickers keep their values and the query sends them as it does now. The remembered day still moves to 13 March. That matters: if the operator then picks the whole of 12 March on purpose, it must not be mistaken for a stale default. Leaving the remembered day behind whenever the range is custom would set exactly that trap.

One ambiguity remains. On a page left open overnight, an operator who wants yesterday and presses query with the pickers untouched gets today instead. The pickers visibly move, the remembered day becomes today, and choosing yesterday again then sticks. I accept that, because a range nobody has set is far more likely to mean today. Listening for picker changes would not settle it either, since leaving a value alone and agreeing with it look the same.

I considered a timer that fires at midnight. It would move the pickers on an unattended screen and either leave the listing out of step with them or start a request nobody asked for, and LoadLogData runs on the page's own thread. Checking when the page is shown and when a query starts covers the moments at which the range matters, with no background machinery.

Returning to the page needs a little more care than querying. Moving the pickers while the grid still shows entries queried for yesterday would make the two disagree, so that listing should run again. But the query object may hold a different range from the pickers, or none: it starts with only the page, page size, log type and user id, so until a query fills the dates they are probably unset. I therefore compare sdate and edate with the remembered day before it moves, and rerun only when the listing used the old default and the pickers actually moved.

That rerun changes only the two dates and the page number. Calling onQueryOrder from Page_Loaded would be shorter, but it also reads the user and goods code boxes, so half-typed text would become a filter merely because the operator left and came back. The first load keeps its present behaviour as well: it sends the query object as it is and does not start applying the pickers' dates. Whether it should is a separate question.

Paging stays out of this. A page change belongs to the listing already on screen, and shifting the dates between page 2 and page 3 would mix two days in one result. The check therefore sits in onQueryOrder and Page_Loaded and nowhere else. Choosing a tree node should gain it too, since that selection probably goes through onQueryOrder.

One detail about the date values is easy to get wrong. The constructor builds them with new DateTime from year, month and day, which leaves their kind unspecified. DateTime.Today would be shorter but carries the local kind, and a JSON serialiser may write that with a zone offset. These values end up in a posted query, so I keep the present construction in GetCurrentDay and GetDayEnd, and the server gets dates of the same form. Reading the clock once per call also avoids parts taken from either side of midnight.

Clearing the pager and loading now happens in two places, and the rerun would be a third. I gather it in LoadFirstPage, which sets currentPage to 1, clears PageIndex and MaxPageCount, and calls LoadLogData. In the query handler the page number is still set before the pager is cleared, so any event raised by the pager meets the same state as before. For the first load the page number is already 1 from the initialiser. The comment about the background tree load has to speak of log loads in general, since the first is no longer the only one there.

A test would need a clock it can control. It should pin down that an untouched range from 12 March becomes 13 March on return and on query, that a range differing at either end survives both, and that a second return on the same day does not load again. It should also check that a listing queried with custom dates is not rerun, that a rerun starts at page 1 with the last user and goods code filters, and that a deliberately chosen 12 March holds once the remembered day is 13 March.

@@ -3,7 +3,8 @@
  * goods code, date range and a node chosen in a store and device tree. All filters live in the
  * single _qrApp query object: handlers update its fields and call LoadLogData. LoadLogData posts
  * the query on the page's thread and rebinds the grid and the pager. Selecting a tree node reruns
- * the query from page 1.
+ * the query from page 1. A date range the operator has not changed means "today": when the day
+ * has changed, it moves to the new day on return to the page and before each query.
  */
 using eScaleServices.Helper;
 using eScaleServices.Models;
@@ -38,12 +39,15 @@
         /// The query object shared by every request. Paging and filter fields are changed in place.
         /// </summary>
         readonly QrAppMessageListDto _qrApp = new QrAppMessageListDto { currentPage = 1, pageSize = 50, log_type = "0" };
+        /// <summary>
+        /// The day the default date range stands for. Pickers that hold exactly this whole day
+        /// count as untouched.
+        /// </summary>
+        DateTime _defaultDay;
         public LogPage()
         {
             InitializeComponent();
-            // The default range runs from the start of today to 23:59:59 today.
-            dateTimePickerStart.SelectedDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            dateTimePickerEnd.SelectedDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            SetDefaultRange(GetCurrentDay());
             dg_data.LoadingRow += DataGrid_LoadingRow;
             // The user filter starts as the signed-in user's id.
             TextHanleUser.Text = Session.UserInfo.user_id;
@@ -95,14 +99,22 @@
                     });
                 }
             });
-            // The tree load above runs in the background, while this first log load runs here on
+            // The tree load above runs in the background, while the log loads below run here on
             // the page's thread.
+            // The listing is checked first, because RollDefaultRange moves the remembered day.
+            bool listedDefault = IsDefaultRange(_qrApp.sdate, _qrApp.edate);
+            bool rolled = RollDefaultRange();
             if (!_isloadEvent)
             {
                 _isloadEvent = true;
-                pagination.PageIndex = 0;
-                pagination.MaxPageCount = 0;
-                LoadLogData();
+                LoadFirstPage();
+            }
+            else if (rolled && listedDefault)
+            {
+                // Only the dates change here; the other filters stay as the last query set them.
+                _qrApp.sdate = dateTimePickerStart.SelectedDateTime;
+                _qrApp.edate = dateTimePickerEnd.SelectedDateTime;
+                LoadFirstPage();
             }
         }
 
@@ -111,7 +123,8 @@
             TreeNode row = trSelectList.SelectedItem as TreeNode;
             _qrApp.user_id = TextHanleUser.Text;
             _qrApp.spbm = textGoodsSpbm.Text;
-            _qrApp.currentPage = 1;
+            // The page may have stayed open past midnight, so the range is checked before it is read.
+            RollDefaultRange();
             _qrApp.sdate = dateTimePickerStart.SelectedDateTime;
             _qrApp.edate = dateTimePickerEnd.SelectedDateTime;
             // With no node selected, lsdh is null. A node without a scale sends its CWBM, with
@@ -119,16 +132,67 @@
             _qrApp.lsdh = row == null ? null : row.ElectronicScale == null ? row.CWBM == "-1" ? "" : row.CWBM : null;
             // Only a scale node sets dev_id, so such a node filters by device instead of by CWBM.
             _qrApp.dev_id = row == null ? null : row.ElectronicScale == null ? null : row.ElectronicScale.id;
+            LoadFirstPage();
+        }
+        private void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
+        {
+            // Only the page number changes here; the other filters stay as the last query set
+            // them.
+            _qrApp.currentPage = e.Info;
+            LoadLogData();
+        }
+
+        // Built from its parts so that the kind stays unspecified, unlike DateTime.Today. The
+        // value is posted to the server.
+        static DateTime GetCurrentDay()
+        {
+            var now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day);
+        }
+
+        static DateTime GetDayEnd(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Sets the pickers to the whole given day, from its start to 23:59:59.
+        /// </summary>
+        void SetDefaultRange(DateTime day)
+        {
+            _defaultDay = day;
+            dateTimePickerStart.SelectedDateTime = day;
+            dateTimePickerEnd.SelectedDateTime = GetDayEnd(day);
+        }
+
+        bool IsDefaultRange(DateTime? start, DateTime? end)
+        {
+            return start == _defaultDay && end == GetDayEnd(_defaultDay);
+        }
+
+        /// <summary>
+        /// Moves an untouched range to the current day. Returns true when the pickers moved.
+        /// </summary>
+        bool RollDefaultRange()
+        {
+            var today = GetCurrentDay();
+            if (today == _defaultDay) return false;
+            if (!IsDefaultRange(dateTimePickerStart.SelectedDateTime, dateTimePickerEnd.SelectedDateTime))
+            {
+                // Keeps the chosen range, but an earlier day picked later must not look untouched.
+                _defaultDay = today;
+                return false;
+            }
+            SetDefaultRange(today);
+            return true;
+        }
+
+        void LoadFirstPage()
+        {
+            _qrApp.currentPage = 1;
             // Clears the pager first. LoadLogData sets real values only when the request succeeds.
             pagination.PageIndex = 0;
             pagination.MaxPageCount = 0;
-            LoadLogData();
-        }
-        private void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
-        {
-            // Only the page number changes here; the other filters stay as the last query set
-            // them.
-            _qrApp.currentPage = e.Info;
             LoadLogData();
         }
 
